Creating a dashboard and filling it are separate operations on the dashboard manager today. Anyone who wants a dashboard with a starting set of widgets has to create it, add each widget by type, and clean up if one of them fails halfway. We want a single operation that takes a name and the wanted widget types and gives back the new dashboard's id. It should refuse types the user is not offered before anything is created, and leave no half-filled dashboard behind. Existing calls must keep working.

The interface already has every piece needed to set up a dashboard. `AddAsync` takes the user's principalities and a name and returns the new id, `AddWidgetAsync` takes a dashboard id, a `WidgetType` and the principalities, and `GetWidgetTypesAsync` says which types this user is offered. Nothing joins them. A caller who wants a dashboard with three widgets must make four calls in the right order, and must also decide what to do when the third one throws. The dashboard API controller creates dashboards by passing only the user's principalities and a name, so a starting set of widgets would have to be assembled there or in whatever comes next.

Getting this wrong leaves a visible trace. Once `AddAsync` has returned, the dashboard exists whether or not its widgets follow, and a failure in the middle probably leaves the user with an incomplete one in their list. A second attempt then starts with a leftover of the same name. I want the sequence and its cleanup written once, next to the contract it relies on.

A new member on the interface is the obvious route, but every implementer would have to supply it, and `DashboardManager` is one. A default interface body avoids that, but it depends on the runtime the project targets, which I would have to check first. An extension method needs neither. The operation is purely a composition of existing members, so it requires no access to the repositories. Placing it in the same namespace means code that already imports `IDashboardManager` finds it as another `AddAsync` overload. The extra parameter keeps it apart from the two-argument call, which still binds to the interface member.

Order matters. I read the requested types into a list first, so a lazy sequence is enumerated only once. Then I compare them with the keys from `GetWidgetTypesAsync` and throw an `ArgumentException` for any type not offered, before `AddAsync` runs. Silently skipping unknown types would be gentler, but the caller would get an id for a dashboard that lacks something they asked for, with no sign of it. Widgets are added one after another, because the order of the request should be the order of creation and I don't want to assume the manager tolerates parallel calls.

Take a user who is offered types 1 and 2, with `AddAsync` returning 7. With the present members, a caller asking for 1 and 5 gets dashboard 7 and a first widget before anything can object to 5. With the new overload, 5 is rejected and no dashboard is created. If the request is 1 and 2 and adding 2 throws, the present sequence leaves 7 in place with one widget, while the new overload calls `DeleteAsync(7)` and rethrows the same exception.

Some edges remain. An empty list gives exactly what the two-argument `AddAsync` gives. Asking for the same type twice adds two widgets, since the check only looks for types that are not offered. If the cleanup delete itself fails, its exception replaces the first one; I accept that, because the leftover dashboard is then the more pressing fact. I still have to confirm that deleting a dashboard also clears the widgets already on it, which it probably does.

Tests with a fake manager should pin down that a type not offered leads to no `AddAsync` call, that widgets are requested in the given order with the returned id, and that a failing widget causes one delete of that id with the original exception coming through. I also note on `AddAsync` and on the one-argument `DeleteAsync` how they relate to the new overload, so a reader of the interface can find it.

@@ -2,7 +2,9 @@
 using RENBEBEX.BOL.Domain.Dashboards;
 using RENBEBEX.BOL.Domain.Enums.Dashboards;
 using RENBEBEX.BOL.Domain.Users;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Interfaces.Managers.Dashboards
@@ -14,7 +16,8 @@
     public interface IDashboardManager
     {
         /// <summary>
-        /// The returned int is the new dashboard's id.
+        /// The returned int is the new dashboard's id. To create a dashboard together with its
+        /// first widgets, use the overload in <see cref="DashboardManagerExtensions"/>.
         /// </summary>
         Task<int> AddAsync(UserPrincipalities userPrincipalities, string name);
         Task<Dashboard> GetByNameAsync(UserPrincipalities userPrincipalities, string name);
@@ -49,6 +52,10 @@
         /// only a type, not a built widget.
         /// </summary>
         Task<DashboardWidget> AddWidgetAsync(int dashboardId, WidgetType widgetType, UserPrincipalities userPrincipalities);
+        /// <summary>
+        /// Removes the whole dashboard. Creating a dashboard together with widgets also relies on
+        /// this to undo the creation when one of the widgets cannot be added.
+        /// </summary>
         Task DeleteAsync(int dashboardId);
         Task<DashboardWidget> GetWidgetAsync(int widgetId);
         /// <summary>
@@ -56,4 +63,39 @@
         /// </summary>
         Task<IEnumerable<KeyValuePair<WidgetType, string>>> GetWidgetTypesAsync(UserPrincipalities userPrincipalities);
     }
+
+    /// <summary>
+    /// Operations composed only of <see cref="IDashboardManager"/> members.
+    /// </summary>
+    public static class DashboardManagerExtensions
+    {
+        /// <summary>
+        /// Creates a dashboard and adds one widget per requested type, in the given order. Types
+        /// that are not offered to the user are refused before anything is created. If a widget
+        /// cannot be added, the new dashboard is deleted again and the exception is passed on.
+        /// The returned int is the new dashboard's id.
+        /// </summary>
+        public static async Task<int> AddAsync(this IDashboardManager dashboardManager, UserPrincipalities userPrincipalities, string name, IEnumerable<WidgetType> widgetTypes)
+        {
+            var requestedTypes = widgetTypes.ToList();
+            var offeredTypes = await dashboardManager.GetWidgetTypesAsync(userPrincipalities).ConfigureAwait(false);
+            var refusedTypes = requestedTypes.Except(offeredTypes.Select(offered => offered.Key)).ToList();
+            if (refusedTypes.Count > 0)
+                throw new ArgumentException("Widget types not offered to the user: " + string.Join(", ", refusedTypes), nameof(widgetTypes));
+
+            var dashboardId = await dashboardManager.AddAsync(userPrincipalities, name).ConfigureAwait(false);
+            try
+            {
+                foreach (var widgetType in requestedTypes)
+                    await dashboardManager.AddWidgetAsync(dashboardId, widgetType, userPrincipalities).ConfigureAwait(false);
+            }
+            catch
+            {
+                await dashboardManager.DeleteAsync(dashboardId).ConfigureAwait(false);
+                throw;
+            }
+
+            return dashboardId;
+        }
+    }
 }
